Stepping through tools in the tool overlay runs off the ends of the list. With the last tool shown, pressing Next leaves the view with no current item, and the overlay then shows no tool at all; Previous on the first tool does the same. Any edits on the tool that was showing are cleaned up along the way. The user has to press the opposite button to get back. Navigation should stop at the first and last tool and keep showing that tool. The Previous and Next buttons should be disabled when there is nothing further in that direction.

Right now `Navigate` calls `MoveCurrentToNext` or `MoveCurrentToPrevious` on `mToolCollectionView` and always passes `CurrentItem` to `ChangeSelectedTool`. Its own comment admits the result: past either end there is no current item, and the subclasses treat that as no tool. `PreviousToolCommand` and `NextToolCommand` only check `SupportsNavigation`, so both buttons stay enabled on the first and last tool. One press past the end puts the collection view after the last item or before the first. The overlay then swaps the tool out through `SelectedToolChanged`, which runs `CleanupSelectedTool` on the tool the user was looking at, and shows nothing.

Take a view of three tools with the current position at 2. Pressing Next today moves the position to 3, where `CurrentItem` is null. `ChangeSelectedTool(null)` is called and the overlay goes empty. What I want is for Next to be disabled at position 2. If it still runs, because the command state is stale, the view should step back to position 2 and the tool shown should not be touched. At position 0 the same holds for Previous. From position 1, both directions keep working exactly as now.

There are two layers to this. First, the commands should report that they cannot run at an end. I am adding a private `CanNavigate(bool forward)` helper that both `CanExecuteDelegate`s use. Going backward is possible when `CurrentPosition > 0`. Going forward is possible when `CurrentPosition < count - 1`. `ICollectionView` has no count, so I count by enumerating the view. The tool views are probably small, so doing that on each requery is cheap. I would rather not cast to a concrete collection view type just to get `Count`. The helper also returns false when `SupportsNavigation` is false, which keeps the old condition. It also returns false when `mToolCollectionView` is null, which the field's comment says happens when the overlay was opened on one tool. Until now `CanExecute` never touched the view, so this check is new, not a stock guard.

Second, `Navigate` itself should be safe, because command state can lag behind changes to the view. `MoveCurrentTo...` returns false when the move lands outside the view. In that case I move back with `MoveCurrentToLast` or `MoveCurrentToFirst`. I then compare `CurrentPosition` with the position saved before the move. If it is unchanged, `Navigate` returns without calling `ChangeSelectedTool`. That way no cleanup runs and unsaved edits on the shown tool survive. I compare positions rather than comparing `CurrentItem` with `ToolChangeVM.SelectedToolDisplay`, because subclasses may map the view's item to the display differently before calling `SelectedToolChanged`.

I considered wrapping around from the last tool to the first. That would change how navigation feels, and it would hide the fact that the user has reached the end. Clamping matches what the buttons will show. Another option was to keep the current behaviour and only disable the buttons. I rejected it: a stale `CanExecute` would still let a click through and reach the empty state.

Now the edge cases. In an empty view the position is already outside the items. A failed move followed by `MoveCurrentToLast` leaves it there, so the positions match and nothing happens. With `CanNavigate` both buttons are disabled anyway, since the count is 0. If the view starts with no current item at position -1, Next is enabled (-1 < count - 1 when there is at least one tool) and moves to position 0 normally. Previous is disabled there. If the view somehow sits after the last item, Previous moves back onto the last tool and shows it, which is right.

Callers will notice three things. The Previous and Next buttons are now disabled at the ends of the view. They are also disabled when there is no view, even if `SupportsNavigation` was passed as true. And navigation never hands `ChangeSelectedTool` an empty selection. Subclass code that calls `ChangeSelectedTool(mToolCollectionView.CurrentItem)` itself is unaffected. I am also rewriting the comment on `Navigate`, because it describes the old behaviour.

A test should cover a three-item view. At position 2, `NextToolCommand.CanExecute` should be false. Calling `Navigate` forward should leave the position at 2 and call neither `ChangeSelectedTool` nor `CleanupSelectedTool`. The same checks apply to position 0 going backward. From position 1 both commands should be enabled and should move normally. A test should also check that an overlay with a null view reports both commands as unable to run.

@@ -50,12 +50,12 @@
             };
             PreviousToolCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Tools_Edit)
             {
-                CanExecuteDelegate = x => SupportsNavigation,
+                CanExecuteDelegate = x => CanNavigate(false),
                 ExecuteDelegate = x => Navigate(false)
             };
             NextToolCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Tools_Edit)
             {
-                CanExecuteDelegate = x => SupportsNavigation,
+                CanExecuteDelegate = x => CanNavigate(true),
                 ExecuteDelegate = x => Navigate(true)
             };
             CloseCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Tools_Edit)
@@ -98,17 +98,49 @@
         }
 
         /// <summary>
-        /// Past either end of the view there is no current item, which the subclasses treat as no tool.
+        /// True when the view has a tool on that side of its current item to move to.
+        /// </summary>
+        private bool CanNavigate(bool forward)
+        {
+            if (!SupportsNavigation || mToolCollectionView == null)
+            {
+                return false;
+            }
+            int position = mToolCollectionView.CurrentPosition;
+            if (!forward)
+            {
+                return position > 0;
+            }
+            int count = 0;
+            foreach (object item in mToolCollectionView)
+            {
+                count++;
+            }
+            return position < count - 1;
+        }
+
+        /// <summary>
+        /// Moving past either end of the view steps back onto the first or last item, so the tool shown
+        /// stays in place instead of being replaced by no tool.
         /// </summary>
         private void Navigate(bool forward)
         {
-            if (forward)
+            int previousPosition = mToolCollectionView.CurrentPosition;
+            bool moved = forward ? mToolCollectionView.MoveCurrentToNext() : mToolCollectionView.MoveCurrentToPrevious();
+            if (!moved)
             {
-                mToolCollectionView.MoveCurrentToNext();
+                if (forward)
+                {
+                    mToolCollectionView.MoveCurrentToLast();
+                }
+                else
+                {
+                    mToolCollectionView.MoveCurrentToFirst();
+                }
             }
-            else
+            if (mToolCollectionView.CurrentPosition == previousPosition)
             {
-                mToolCollectionView.MoveCurrentToPrevious();
+                return;
             }
             ChangeSelectedTool(mToolCollectionView.CurrentItem);
         }
